The add-in's local log file only ever grows. Every entry, including full exception texts, is appended to the same file in the user's application-data folder and nothing is ever cleared, so a long-lived installation ends up with a file that wastes disk space and is awkward to open or send to support. Keep the log's disk use bounded: about 5 MB for the current file plus a few older files beside it, with the oldest history dropped. The current log must stay at its present path with the same entry format, and entries written at the same moment must not be lost.

WriteToLogFile takes the local time, makes sure the folder exists, opens _logFilePath with File.AppendText and writes one entry. Nothing in that sequence looks at how large the file already is. The path is fixed for the current user, so every session adds to the same PlannerOutlookAddin.log. An entry with an exception carries the exception's full text, so a fault that repeats can add kilobytes each time. The growth has no end short of a full disk or someone deleting the file by hand.

The simplest remedy would be to truncate or delete the file once it is too big, but that throws away the history exactly when something noisy has just happened, which is when somebody wants to read it. Trimming the oldest lines in place would keep the recent part, but it means rewriting megabytes in the middle of a logging call, and an exception spans several lines, so a cut could land inside an entry. Setting the whole file aside and starting a new one is cheap, keeps entries intact and leaves the current log where people already look for it.

I set the limit at 5 * 1024 * 1024, which is 5242880 bytes, and keep three archives. Together with the live file that is at most 20971520 bytes in the ordinary case. Both numbers are constants, since nothing here suggests that a user needs to tune them.

The check happens before the write and includes the entry about to be written, so the live file does not creep past the limit. That requires the entry text before the file is opened, which is why the formatting moves into FormatEntry. The text itself must stay as it is: local time, level, message, a space, and then the exception on a new line if there is one. The byte count uses UTF-8, because that is what File.AppendText writes, plus the length of the line ending that WriteLine adds.

Take a log of 5242850 bytes on Windows with US date settings, and a call to WriteInformation with "Add-in started" at nine in the morning on 2 January 2025. The entry is "1/2/2025 9:00:00 AM - INFO: Add-in started " with its trailing space, 43 bytes, or 45 with the line ending. Today the file simply becomes 5242895 bytes and carries on from there. With the check, 5242895 exceeds 5242880, so the old file is set aside whole at 5242850 bytes and the new log holds just the 45 bytes. If the log were 1000 bytes instead, both versions would leave 1045 bytes in the same file and no archive would appear.

An entry can be larger than the limit by itself. Rolling cannot help there, and setting aside an empty file would only use up an archive slot, so a missing or empty file is never rolled. The oversized entry is written whole and the next entry rolls it away. I prefer that to cutting the text, because the tail of a long exception is often the useful part.

For archive names I considered the usual numbered scheme, where .1 becomes .2 and so on. Its weakness is the order of work: the archives have to shift before the live file can move. If the live file then cannot be renamed, say because a viewer holds it open on Windows, every later write shifts the archives again and soon the history is gone. A name with a timestamp lets the live file move first. If that fails, nothing else has been touched. The stamp is UTC, so a daylight-saving change does not upset the order, and it is formatted with the invariant culture so that a different calendar setting does not either.

Pruning runs only after a successful move. It lists the archives by name, sorts them newest first and deletes everything after the third. Directory.GetFiles promises no order, hence the explicit ordinal sort, which for a fixed-width stamp is the order of age. The search pattern has a hyphen after the base name, so it cannot match the live log. If an old archive is locked, the deletion fails quietly and is tried again at the next roll.

Rolling gets its own try and catch rather than relying on the one in WriteToLogFile. With only the outer one, a failed rename would skip the append as well, and the entry would vanish. A log that exceeds its limit for a while is a much smaller problem than a log that goes silent. Since the size is checked on every write, a later write rolls the file as soon as the rename works.

Checking, moving and appending must happen as one step, so they need a lock. The startup code registers the logger with container.RegisterType<IAddInLogger, AddInLogger>(), which by default gives each resolve its own instance, so the lock has to be static; an instance lock would protect nothing. It also closes a gap that exists today: File.AppendText shares the file for reading only, so on Windows a second thread that writes at the same moment gets an exception, which is swallowed, and its entry is lost. The timestamp is taken inside the lock too, so entries appear in the order of their times. The lock does not reach other processes, but a clash there ends in the same swallowed failures as now.

Existing installations need no special step. A log that has already grown to 200 MB is moved aside at the first write and stays as an archive until three newer ones push it out. Until then the total is above the target, which I accept in exchange for not deleting anybody's history on upgrade. Callers keep the same methods, and the class still needs no constructor arguments, so the startup test that resolves IAddInLogger and expects an AddInLogger should hold.

A test should stretch the log file to just under the limit, write one entry, and check that the live file holds only that entry and that one archive has the former length. A second should start with three archives, force a roll and see only the oldest disappear. Others worth having are a file that lands exactly on 5242880 bytes, which must not roll, and several logger instances writing in parallel, where every entry must turn up. These tests need an application-data folder of their own, so that they do not touch a developer's real log.

@@ -3,10 +3,13 @@
  * exists it also forwards them to the remote system log service. An HTTP failure is first turned
  * into text holding the message, status code and response body. File writing swallows its own
  * exceptions, and the remote writes are started but not awaited.
+ * A file that would outgrow its size limit is set aside beside the log under a name with a UTC
+ * timestamp, and only the most recent of these archives are kept.
  */
 using Planner.OutlookAddin.ApiServices.Interfaces;
 using Planner.OutlookAddin.Helpers;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,9 +24,24 @@
         private const string InformationLogLevel = "INFO";
 
         /// <summary>
+        /// Size in bytes that the log file may reach before it is set aside as an archive.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept beside the log file. Older ones are deleted.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 3;
+
+        /// <summary>
         /// Built once per logger instance from the application-data folder of the current user.
         /// </summary>
         private readonly string _logFilePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}/PlannerOutlookAddin.log";
+
+        /// <summary>
+        /// Static because every logger instance writes to the same file.
+        /// </summary>
+        private static readonly object _logFileLock = new object();
 
         /// <summary>
         /// Resolved from the Unity container each time it is read rather than stored.
@@ -83,21 +101,72 @@
         {
             try
             {
-                var now = DateTime.Now;
-
-                // Under Mono the application data folder (~/.config) need not exist yet
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_logFilePath));
-                using (var sw = System.IO.File.AppendText(_logFilePath))
+                lock (_logFileLock)
                 {
-                    // Each entry is one line of local time, level and message; an exception's full
-                    // text follows on a new line.
-                    sw.WriteLine($"{now} - {logLevel}: {message} {(exception != null ? Environment.NewLine + exception : string.Empty)}");
+                    // Under Mono the application data folder (~/.config) need not exist yet
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_logFilePath));
+
+                    var entry = FormatEntry(message, logLevel, exception);
+                    RollLogFileIfFull(entry);
+
+                    using (var sw = System.IO.File.AppendText(_logFilePath))
+                    {
+                        sw.WriteLine(entry);
+                    }
                 }
             }
             catch
             {
             }
         }
+
+        private static string FormatEntry(string message, string logLevel, Exception exception)
+        {
+            // Each entry is one line of local time, level and message; an exception's full
+            // text follows on a new line.
+            return $"{DateTime.Now} - {logLevel}: {message} {(exception != null ? Environment.NewLine + exception : string.Empty)}";
+        }
+
+        /// <summary>
+        /// Sets the log file aside when the entry would take it past the size limit. A failure
+        /// leaves the file in place, so that the entry can still be appended to it.
+        /// </summary>
+        private void RollLogFileIfFull(string entry)
+        {
+            try
+            {
+                var logFile = new System.IO.FileInfo(_logFilePath);
+                var entryBytes = Encoding.UTF8.GetByteCount(entry) + Environment.NewLine.Length;
+
+                // An empty file is never set aside, even for an entry larger than the limit.
+                if (!logFile.Exists || logFile.Length == 0 || logFile.Length + entryBytes <= MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                var folder = logFile.DirectoryName;
+
+                // UTC and a fixed-width stamp make the order of the names the order of age.
+                var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                logFile.MoveTo(System.IO.Path.Combine(folder, GetArchiveName(stamp)));
+
+                var surplusArchives = System.IO.Directory.GetFiles(folder, GetArchiveName("*"))
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .Skip(MaxArchivedLogFiles);
+
+                foreach (var archive in surplusArchives)
+                {
+                    System.IO.File.Delete(archive);
+                }
+            }
+            catch
+            {
+                // Ignored
+            }
+        }
+
+        private string GetArchiveName(string stamp)
+            => $"{System.IO.Path.GetFileNameWithoutExtension(_logFilePath)}-{stamp}.log";
 
         private void WriteErrorToWfpLogging(string message, Exception exception = null)
         {
